RagdollJoint looks its nine fields up by name in the native class when the type is initialised, but it never checks whether a lookup succeeded. If the native class lacks one of them, the empty handle is only used on the first read or write of that field, where it goes straight into native code and can take the process down without saying which field was at fault. Using such a field should instead raise an ordinary missing-field exception that names the class and the field. The fields that were found must keep working exactly as they do today.

The static constructor asks `IL2CPP.GetIl2CppField` for each of nine names, from `EnableCollision` to `SwingMotor`, and stores whatever comes back in a plain `IntPtr`. Nothing there looks at the result. That call reports an unknown name by returning a zero pointer, probably with a line in the interop log, so type initialisation finishes normally even when one of the names did not match.

The failure surfaces later, in `Field<T>`. It takes the native object's address and adds `IL2CPP.il2cpp_field_get_offset(field)`. That native call reads the offset out of the field info it is given, and with a zero handle there is no field info to read. The likely outcome is an access violation inside the runtime, which managed code cannot sensibly catch. Whoever looks at the crash sees a native fault, not the name of a field.

The cause is that two facts drift apart. The name is known only where the lookup happens, and the handle is all that reaches the place where it is used. By the time `Field<T>` could notice that something is wrong, it holds an anonymous zero. A check there alone would turn the crash into an exception, but the message could not say which of the nine fields is missing, and that is the part a maintainer needs.

So I want the name to travel with the handle. A small private readonly struct, `NativeField`, does the lookup in its constructor, keeps the name it looked up, and gives the offset on request. If the lookup came back empty, asking for the offset throws `MissingFieldException` built from the class name and the field name. The nine statics become that type, and `Field<T>` takes it in place of an `IntPtr`. Accessors such as `EnableCollision` pass the static along by its name, so they compile as they stand.

The most direct alternative is to throw from the static constructor as soon as a lookup fails. I don't want that. It would surface as a type initialisation failure on the first touch of the class, and every later use would fail too, even for joints that never need the missing field. Today a missing `SwingMotor` does no harm to code that only reads `EnableCollision`, and that should stay true. Failing at the point of use keeps the damage to the field that is actually absent.

Another way is to leave the statics as `IntPtr` and let `Field<T>` receive the name from the accessor, either through `nameof` or as a caller-supplied member name. It is smaller, but the name in the message would then be the C# property's name rather than the string that was looked up. They agree now, yet nothing would hold them together if a property were ever renamed. With the struct, the literal in the static constructor serves both the lookup and the message.

Take `EnableCollision` as a field that is found, and suppose its native offset is 24. Under the present lines, `Field<EnableCollisionMode>` returns the object's address plus 24. Under the new ones, the handle is not zero, `Offset` makes the same `il2cpp_field_get_offset` call with the same cast to `int`, and the result is again the address plus 24. The value read or written is the same.

Now take a native class without `SwingMotor`. At present its static holds zero, and the first use hands zero to `il2cpp_field_get_offset`, which probably ends the process. With the new lines, the same use throws `MissingFieldException` whose class is `Unity.Physics.Authoring.RagdollJoint` and whose field is `SwingMotor`, before any native offset call is made. A `TwistMotor` that was found carries on as usual in the same run.

This matters for the baker, which writes through these members: it sets `RotationMin.x` to -75 in one case and puts 3 into `TwistMotor.TargetVelocity` and `SwingMotor.TargetVelocity`. If one of those fields were absent, baking would stop with an exception at that statement. Values written earlier in the same bake would stay written. I am not trying to make a bake all-or-nothing; the gain is a failure that can be caught and read.

Order matters in one small respect. `Field<T>` resolves the native object first and the offset second, and C# evaluates the operands of the addition from left to right, so keeping the expression in that shape keeps that order. A wrapper whose native object is gone still fails in `Il2CppObjectBaseToPtrNotNull` exactly as before, even if the field is missing as well.

I leave two neighbouring lookups alone. If the native class itself could not be found, `il2cpp_runtime_class_init` would already be given a bad pointer before any field is looked up; that is a different failure with nothing left to salvage, and it deserves its own decision. The constructor's method handle comes from `GetIl2CppMethod`, whose handling of an absent method still has to be checked in the interop library, so I don't assume that it behaves like the field lookup. The class summary, on the other hand, should mention the exception, since anyone using the component can now meet it.

A test should pin down three things. With all nine fields present, a value written to a field reads back unchanged and lands at the offset the runtime reports. With one field absent, creating the wrapper and using the others still works, while using the absent one throws `MissingFieldException` with that field's name in the message. And a second use of the absent field throws the same exception again, because the empty handle is kept and checked each time, not just on the first access.

@@ -40,8 +40,9 @@
     /// <summary>
     /// The authoring component of a ragdoll joint: a twist axis and a perpendicular axis, the
     /// rotation limits about them in degrees, and the drive and motors that move it. Its fields
-    /// are read and written in the native object. Its baker fills in what is left unset before the
-    /// joint is converted.
+    /// are read and written in the native object; using one that the native class does not have
+    /// throws a <see cref="MissingFieldException"/> that names it. Its baker fills in what is left
+    /// unset before the joint is converted.
     /// </summary>
     public class RagdollJoint : BallAndSocketJoint
     {
@@ -58,15 +59,15 @@
             public float Damping;
         }
 
-        private static readonly IntPtr NativeFieldInfoPtr_EnableCollision;
-        private static readonly IntPtr NativeFieldInfoPtr_IsCollisionEnabled;
-        private static readonly IntPtr NativeFieldInfoPtr_TwistAxis;
-        private static readonly IntPtr NativeFieldInfoPtr_PerpendicularAxis;
-        private static readonly IntPtr NativeFieldInfoPtr_RotationMin;
-        private static readonly IntPtr NativeFieldInfoPtr_RotationMax;
-        private static readonly IntPtr NativeFieldInfoPtr_PerpendicularDrive;
-        private static readonly IntPtr NativeFieldInfoPtr_TwistMotor;
-        private static readonly IntPtr NativeFieldInfoPtr_SwingMotor;
+        private static readonly NativeField NativeFieldInfoPtr_EnableCollision;
+        private static readonly NativeField NativeFieldInfoPtr_IsCollisionEnabled;
+        private static readonly NativeField NativeFieldInfoPtr_TwistAxis;
+        private static readonly NativeField NativeFieldInfoPtr_PerpendicularAxis;
+        private static readonly NativeField NativeFieldInfoPtr_RotationMin;
+        private static readonly NativeField NativeFieldInfoPtr_RotationMax;
+        private static readonly NativeField NativeFieldInfoPtr_PerpendicularDrive;
+        private static readonly NativeField NativeFieldInfoPtr_TwistMotor;
+        private static readonly NativeField NativeFieldInfoPtr_SwingMotor;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
         public unsafe EnableCollisionMode EnableCollision { get => *Field<EnableCollisionMode>(NativeFieldInfoPtr_EnableCollision); set => *Field<EnableCollisionMode>(NativeFieldInfoPtr_EnableCollision) = value; }
@@ -86,15 +87,15 @@
         {
             Il2CppClassPointerStore<RagdollJoint>.NativeClassPtr = IL2CPP.GetIl2CppClass("Unity.Physics.Hybrid.dll", "Unity.Physics.Authoring", "RagdollJoint");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<RagdollJoint>.NativeClassPtr);
-            NativeFieldInfoPtr_EnableCollision = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<RagdollJoint>.NativeClassPtr, "EnableCollision");
-            NativeFieldInfoPtr_IsCollisionEnabled = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<RagdollJoint>.NativeClassPtr, "IsCollisionEnabled");
-            NativeFieldInfoPtr_TwistAxis = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<RagdollJoint>.NativeClassPtr, "TwistAxis");
-            NativeFieldInfoPtr_PerpendicularAxis = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<RagdollJoint>.NativeClassPtr, "PerpendicularAxis");
-            NativeFieldInfoPtr_RotationMin = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<RagdollJoint>.NativeClassPtr, "RotationMin");
-            NativeFieldInfoPtr_RotationMax = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<RagdollJoint>.NativeClassPtr, "RotationMax");
-            NativeFieldInfoPtr_PerpendicularDrive = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<RagdollJoint>.NativeClassPtr, "PerpendicularDrive");
-            NativeFieldInfoPtr_TwistMotor = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<RagdollJoint>.NativeClassPtr, "TwistMotor");
-            NativeFieldInfoPtr_SwingMotor = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<RagdollJoint>.NativeClassPtr, "SwingMotor");
+            NativeFieldInfoPtr_EnableCollision = new NativeField("EnableCollision");
+            NativeFieldInfoPtr_IsCollisionEnabled = new NativeField("IsCollisionEnabled");
+            NativeFieldInfoPtr_TwistAxis = new NativeField("TwistAxis");
+            NativeFieldInfoPtr_PerpendicularAxis = new NativeField("PerpendicularAxis");
+            NativeFieldInfoPtr_RotationMin = new NativeField("RotationMin");
+            NativeFieldInfoPtr_RotationMax = new NativeField("RotationMax");
+            NativeFieldInfoPtr_PerpendicularDrive = new NativeField("PerpendicularDrive");
+            NativeFieldInfoPtr_TwistMotor = new NativeField("TwistMotor");
+            NativeFieldInfoPtr_SwingMotor = new NativeField("SwingMotor");
             NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<RagdollJoint>.NativeClassPtr, false, ".ctor", "System.Void");
         }
 
@@ -109,8 +110,33 @@
         {
         }
 
-        // The field's place in the native object.
-        private unsafe T* Field<T>(IntPtr field) where T : unmanaged =>
-            (T*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
+        // The field's place in the native object; throws if the native class has no such field.
+        private unsafe T* Field<T>(NativeField field) where T : unmanaged =>
+            (T*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + field.Offset);
+
+        // A field of the native class, kept with the name it was looked up by. A failed lookup
+        // is reported when the field is used, so that the other fields stay usable.
+        private readonly struct NativeField
+        {
+            private readonly IntPtr info;
+            private readonly string name;
+
+            public NativeField(string name)
+            {
+                this.name = name;
+                info = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<RagdollJoint>.NativeClassPtr, name);
+            }
+
+            // The field's distance from the start of the native object.
+            public int Offset
+            {
+                get
+                {
+                    if (info == IntPtr.Zero)
+                        throw new MissingFieldException("Unity.Physics.Authoring.RagdollJoint", name);
+                    return (int)IL2CPP.il2cpp_field_get_offset(info);
+                }
+            }
+        }
     }
 }
